The first top-up popup only reports progress row by row. Each amount is capped at its row's threshold, so a player past a milestone cannot read their real total there, and must do the subtraction to learn how much is missing for the next gift.

Show the full gold bar total, how many more bars the nearest unreached, unclaimed milestone needs (or that all are reached), and how many gifts wait to be claimed. Highlight that next milestone and give rows a progress bar. Until VIP data arrives, this overview stays empty. Popup layouts without the new elements must keep working unchanged.

The popup draws each milestone on its own. For a row, LoadData writes the topped-up amount against the threshold, switches the claimed marker and sets whether the claim button can be pressed. Nothing in that body looks across rows, so the player gets a set of separate fractions and has to work out the overall position alone.

The cap makes this worse. The text uses Math.Min(currentThoiVang, json.thoiVang), which is sensible for one row, since 150 against 100 should read 100/100. It also means that a reached row hides the real total. Once every milestone is reached, no row's fraction shows anything above its own threshold, even though currentThoiVang holds the exact number.

Take thresholds of 100, 300 and 500, a total of 150 and nothing claimed. The present lines give 100/100, 150/300 and 150/500, with only the first button pressable. All of that is correct, but the player has to notice the second row and subtract. With the new lines the rows read the same, the bars fill to 1, 0.5 and 0.3, and the summary says that 150 bars have been topped up, that 150 more reach the 300 milestone, and that one gift is waiting. The marker is on in the second row only.

Now take a total of 600 with the first two gifts claimed. The present rows read 100/100, 300/300 and 500/500, and 600 appears in none of them. The new total line shows 600, the next-milestone line switches to the sentence saying all milestones are reached, and the count is one, for the 500 gift. No marker is on, because there is nothing further to aim at.

I could lift the cap and let the rows show 600/100, but that changes text players already know and makes finished rows look odd. It would still not say which milestone is next or how far away it is. A separate summary leaves each row's meaning alone and puts the cross-row facts in one place.

Choosing the next milestone needs some care. The milestones come from a list arranged in the inspector, and the comment on quaTanThuJsons only asks that its order match the other arrays, not that thresholds ascend. Taking the first unreached row would therefore rest on an assumption. I compare thresholds and keep the smallest one that is neither reached nor claimed. If two thresholds are equal, the strict comparison keeps the earlier row.

A claimed milestone whose threshold is above the current total is an unusual state, but the data can express it, because claimed ids and the total are separate values. I leave such a row out of the search, since telling a player to top up for a gift they already hold would be misleading. If that is all that remains, the summary says every milestone is reached, which is the most useful reading of a row that is already settled. An empty milestone list would give the same sentence, but that is a setup mistake rather than a state a player should meet.

The waiting count must agree with the buttons. If the count had its own copy of the condition, a later change to one could leave the popup announcing a gift whose button is disabled. I move the test into CoTheNhan and use it for both. It is the same rule as today, unclaimed and currentThoiVang >= json.thoiVang, so button behaviour does not shift, including at exact equality, where the milestone counts as reached.

The bar needs a fraction rather than a string. TiLeDat sits on QuaTanThuJson because it depends only on the threshold and the amount passed in. It clamps to the range from 0 to 1, so 150 against 100 gives a full bar, matching the capped text. The division is done in double so that two long values do not divide as integers, which would turn 150 of 300 into 0. A threshold of zero or less returns 1, which avoids dividing by zero and agrees with the rule that such a milestone is reached by any non-negative total.

Existing layouts matter as much as the new display. The program loads this popup from a prefab path, and that prefab has none of the new elements wired until someone adds them. Every new reference is therefore optional. The arrays start out empty, a row past the end of one or with an empty slot is skipped, and the three texts are written only when assigned. An untouched prefab shows what it shows today, and a designer can add the total line without also adding bars.

There is also the moment before any VIP data arrives. Init subscribes SetupShopData, and the popup may well be opened through the plain Show before a callback comes. Placeholder text left in the prefab would then look like a real statement about the player's total. I clear the summary, markers and bars in Init. That happens before AddSub_VIP, so if the subscription delivers stored data straight away, which still has to be checked in GameManager, the clearing cannot wipe a fresh result.

The summary is redrawn at the end of LoadData rather than from Show. LoadData is what turns the stored total and claimed ids into a screen, so a VIP update arriving while the popup is open refreshes the rows and the summary together. Public signatures stay as they are, and the accessor on UiManager that returns this popup needs nothing new.

The sentences are constants at the top of the class, in Vietnamese like the rest of the popup's naming. The font asset on the new text elements needs the accented glyphs, which is probably already so for the game's other labels but is worth a look when the prefab is wired. The waiting line becomes empty at a count of zero instead of announcing that there are none, because a permanent "0 gifts" line is only noise.

A test should pin the two examples above, with the thresholds also listed out of order so that the smallest unreached one still wins. It should cover a total exactly equal to a threshold, which must be claimable and must not be named as the next milestone, and a claimed but unreached row, which must be skipped. Last, it should run LoadData with every new reference left unassigned and check that the row texts, claimed markers and buttons come out as they do now.

@@ -4,6 +4,9 @@
  * and Dispose removes it, while Show(VipDataPB) opens the popup and applies data directly.
  * SetupShopData stores the topped-up total and the claimed ids, then LoadData redraws every
  * milestone from that shared state, so LoadData needs SetupShopData to have run first.
+ * LoadData ends with a summary across all milestones: the full total, what the next milestone
+ * still needs and how many gifts wait to be claimed. Its UI elements are optional, and Init
+ * empties them so that nothing is claimed about the player before data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 
 public class PopupQuaTanThu : PopupBase
 {
+	private const string TEXT_TONG_NAP = "Đã nạp: {0} thỏi vàng";
+
+	private const string TEXT_CON_THIEU = "Nạp thêm {0} thỏi vàng để đạt mốc {1}";
+
+	private const string TEXT_DA_DAT_HET = "Đã đạt tất cả các mốc";
+
+	private const string TEXT_QUA_CHO_NHAN = "Có {0} quà chưa nhận";
+
 	public string linkNapLanDau;
 
 	[SerializeField]
@@ -45,6 +56,30 @@
 	[SerializeField]
 	private GameObject[] objDaNhan;
 
+	/// <summary>
+	/// Optional bars (images of type Filled), one per milestone.
+	/// </summary>
+	[SerializeField]
+	private Image[] thoiVangFill = new Image[0];
+
+	/// <summary>
+	/// Optional markers, one per milestone; only the next milestone to reach has its marker on.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] objMocTiepTheo = new GameObject[0];
+
+	/// <summary>
+	/// Optional summary texts: the full total, the next milestone and the gifts waiting.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI txtTongNap;
+
+	[SerializeField]
+	private TextMeshProUGUI txtMocTiepTheo;
+
+	[SerializeField]
+	private TextMeshProUGUI txtQuaChoNhan;
+
 	[SerializeField]
 	private Button btnbuy1Gem;
 
@@ -122,7 +157,8 @@
 
 	/// <summary>
 	/// Milestone i here drives element i of btnNhanQuaNapDau, thoiVangProgress and objDaNhan, so
-	/// the inspector order of all four must match.
+	/// the inspector order of all four must match. The same order holds for thoiVangFill and
+	/// objMocTiepTheo, which may be shorter or empty.
 	/// </summary>
 	[SerializeField]
 	private List<QuaTanThuJson> quaTanThuJsons;
@@ -162,6 +198,8 @@
 	{
 		base.Init(_uiManager);
 		btnClose.onClick.AddListener(Close);
+		// Before subscribing, so that data delivered by the subscription is not wiped again.
+		XoaTomTat();
 		GameManager.Instance.AddSub_VIP(SetupShopData);
 	}
 
@@ -195,10 +233,97 @@
 			// Caps the shown amount at the threshold: 150 topped up against 100 shows 100/100, and
 			// 40 shows 40/100.
 			thoiVangProgress[i].text = Math.Min(currentThoiVang, json.thoiVang) + "/" + json.thoiVang;
+			if (i < thoiVangFill.Length && thoiVangFill[i] != null)
+			{
+				thoiVangFill[i].fillAmount = json.TiLeDat(currentThoiVang);
+			}
 			objDaNhan[i].SetActive(daNhan);
 			// Pressable only if reached and unclaimed: with 150 topped up and a threshold of 100,
 			// an unclaimed milestone gives true and a claimed one gives false.
-			btnNhanQuaNapDau[i].interactable = !daNhan && currentThoiVang >= json.thoiVang;
+			btnNhanQuaNapDau[i].interactable = CoTheNhan(json);
+		}
+		LoadTomTat();
+	}
+
+	/// <summary>
+	/// Shared by the claim buttons and the waiting count, so the two always agree.
+	/// </summary>
+	private bool CoTheNhan(QuaTanThuJson json)
+	{
+		return !listDaNhan.Contains(json.id) && currentThoiVang >= json.thoiVang;
+	}
+
+	/// <summary>
+	/// Redraws the summary across all milestones that have a claim button.
+	/// </summary>
+	private void LoadTomTat()
+	{
+		int mocTiepTheo = -1;
+		int soQuaChoNhan = 0;
+		for (int i = 0; i < quaTanThuJsons.Count && i < btnNhanQuaNapDau.Length; i++)
+		{
+			QuaTanThuJson json = quaTanThuJsons[i];
+			if (CoTheNhan(json))
+			{
+				soQuaChoNhan++;
+			}
+			// Not claimable and not claimed means not reached; the lowest threshold wins, as the
+			// inspector order need not be ascending.
+			else if (!listDaNhan.Contains(json.id)
+				&& (mocTiepTheo < 0 || json.thoiVang < quaTanThuJsons[mocTiepTheo].thoiVang))
+			{
+				mocTiepTheo = i;
+			}
+		}
+		HienMocTiepTheo(mocTiepTheo);
+		SetTomTat(txtTongNap, string.Format(TEXT_TONG_NAP, currentThoiVang));
+		SetTomTat(txtQuaChoNhan, soQuaChoNhan > 0 ? string.Format(TEXT_QUA_CHO_NHAN, soQuaChoNhan) : "");
+		if (mocTiepTheo < 0)
+		{
+			SetTomTat(txtMocTiepTheo, TEXT_DA_DAT_HET);
+			return;
+		}
+		long moc = quaTanThuJsons[mocTiepTheo].thoiVang;
+		SetTomTat(txtMocTiepTheo, string.Format(TEXT_CON_THIEU, moc - currentThoiVang, moc));
+	}
+
+	/// <summary>
+	/// Empties the summary, markers and bars until the first VIP data is drawn.
+	/// </summary>
+	private void XoaTomTat()
+	{
+		HienMocTiepTheo(-1);
+		SetTomTat(txtTongNap, "");
+		SetTomTat(txtMocTiepTheo, "");
+		SetTomTat(txtQuaChoNhan, "");
+		foreach (Image fill in thoiVangFill)
+		{
+			if (fill != null)
+			{
+				fill.fillAmount = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns on the marker at the given index only; -1 turns all of them off.
+	/// </summary>
+	private void HienMocTiepTheo(int index)
+	{
+		for (int i = 0; i < objMocTiepTheo.Length; i++)
+		{
+			if (objMocTiepTheo[i] != null)
+			{
+				objMocTiepTheo[i].SetActive(i == index);
+			}
+		}
+	}
+
+	private void SetTomTat(TextMeshProUGUI txt, string value)
+	{
+		if (txt != null)
+		{
+			txt.text = value;
 		}
 	}
 
@@ -227,6 +352,19 @@
 	public long thoiVang;
 
 	public giftJsonNapDau[] gifts;
+
+	/// <summary>
+	/// Share of this milestone covered by the given total, from 0 to 1: 150 of 300 gives 0.5.
+	/// </summary>
+	public float TiLeDat(long daNap)
+	{
+		// A milestone without a positive threshold has nothing left to fill.
+		if (thoiVang <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)((double)daNap / thoiVang));
+	}
 }
 
 [Serializable]
